Both deadlines in the cancelled-CFDI assessment are fixed calendar dates: the 17th of the month after issue, and March 31 of the following year. When either date falls on a Saturday or Sunday, the filing window in practice runs to the next Monday. A cancellation on that Monday is still flagged as late against the provisional or annual return. Callers should be able to opt in to weekend-adjusted deadlines. Both the reported deadlines and the lateness flags should then use the moved date. Existing callers must keep today's results.

Today `Evaluate` builds the provisional deadline by taking the first of the issue month, adding a month and then sixteen days. It builds the annual deadline as March 31 of the year after issue. Both values go into the record unchanged. The two flags then compare the time-stripped cancellation date against them with a lifted `>`. The day of the week is never looked at, so a deadline that lands on a weekend is treated as if the office were open that day.

Two concrete cases show the effect. An issue date in April 2025 gives a provisional deadline of 2025-05-17, which is a Saturday. A cancellation on Monday 2025-05-19 currently gives `AfterProvisionalReturn` = true, because 19 > 17. An issue date anywhere in 2023 gives an annual deadline of 2024-03-31, a Sunday. A cancellation on 2024-04-01 currently gives `AfterAnnualReturn` = true. With weekend rolling switched on, the first deadline becomes 2025-05-19 and the second 2024-04-01. The same cancellations then compare equal to the deadline, and by the existing rule that equality is not late, so both flags come out false.

I want this to be opt-in rather than a change of default. Some consumers may already depend on the raw calendar deadlines, and the stored or displayed deadline values would silently shift for them. I keep the one-argument `Evaluate(row)` exactly as it is and have it delegate with rolling off. A second overload takes the boolean. I avoid adding an optional parameter to the existing signature. That would break any place that passes `Evaluate` as a method group, and it would also break binary compatibility. With two overloads, a method-group conversion to a one-argument delegate still binds to the original.

The adjustment lives in one small private helper that both deadline expressions call. When rolling is off, it returns the date untouched. Otherwise a Saturday moves forward two days and a Sunday one day, and any other day is returned as is. Applying it at construction time, before the record is built, means `ProvisionalDeadline` and `AnnualDeadline` report the same date the flags are measured against. Callers never see a deadline that disagrees with the lateness verdict.

I considered leaving the deadlines alone and softening only the comparison, for example by allowing a tolerance of a couple of days. That would misjudge cancellations on a weekday deadline, where no grace applies. It would also leave the reported deadline out of step with the flag. Moving the date itself is both exact and honest. I also considered handling public holidays, but the file has no calendar source for them. Inventing a list here would be guesswork, so the overload's doc comment says plainly that holidays are not considered.

A few edge cases follow. Null emission still yields null deadlines, because the helper is only reached inside the `is DateTime` branches, so both flags stay false exactly as now. The deadlines are built at midnight with the `DateTime` constructor, and `AddDays` keeps them at midnight. The time-dropped comparison against `cancellation?.Date` therefore still works the same way. The annual example in the existing comment, any 2024 issue yielding 2025-03-31, remains true with rolling on, since that date is a Monday. The comment only needs a note that weekend dates are rolled the same way. The file header says both deadlines are derived from the issue date, and it gains a mention that they may be moved past a weekend.

Other comments stay accurate. The flag comment says a cancellation on the deadline day itself is not late, and that is unchanged; it is just measured against the possibly moved day. The parse and fiscal-period fallbacks are untouched. The `CfdiDocumentChainEntry` record is unrelated and stays as it is.

Tests should pin several cases. With rolling off, results must match today's for both examples above. With rolling on, an April 2025 issue should give a provisional deadline of 2025-05-19, and a 2025-05-19 cancellation should not be late while 2025-05-20 is. A 2023 issue should give an annual deadline of 2024-04-01, with the matching flag behaviour. A weekday deadline such as 2024-04-17, a Wednesday, must stay unchanged under either setting.

@@ -1,7 +1,8 @@
 /*
  * Turns a cancelled-CFDI row into dates and two lateness flags. The issue date comes from the
  * row's text date or, failing that, from its fiscal year and period, and both deadlines are
- * derived from it. A separate record labels chained documents by their effect code.
+ * derived from it, optionally moved past a weekend to the following Monday. A separate record
+ * labels chained documents by their effect code.
  */
 using System.Globalization;
 using CalnoTia.VisorCFDI;
@@ -25,23 +26,34 @@
     private static readonly string[] EnglishDateTimeFormats = ["M/d/yyyy h:mm:ss.FFFFFFF tt", "M/d/yyyy h:mm:ss tt", "M/d/yyyy h:mm tt"];
     private static readonly string[] MexicanDateFormats = ["dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy", "d/M/yyyy HH:mm:ss", "d/M/yyyy"];
 
-    public static CfdiCancellationAssessment Evaluate(oVisorCfdiCancelados row)
+    public static CfdiCancellationAssessment Evaluate(oVisorCfdiCancelados row) =>
+        Evaluate(row, rollWeekendDeadlines: false);
+
+    /// <summary>
+    /// When <paramref name="rollWeekendDeadlines"/> is true, a deadline that falls on a Saturday
+    /// or Sunday moves to the following Monday, and both the reported deadlines and the lateness
+    /// flags use the moved date. Public holidays are not considered.
+    /// </summary>
+    public static CfdiCancellationAssessment Evaluate(oVisorCfdiCancelados row, bool rollWeekendDeadlines)
     {
         var emission = Parse(row.FechaEmision)
             ?? FromFiscalPeriod(row.Ejercicio, row.Periodo);
         var cancellation = Parse(row.FechaCancelacion);
 
         // The deadline is the 17th of the month after issue: 2024-03-20 becomes 2024-03-01, then
-        // 2024-04-01, then 2024-04-17 at midnight.
+        // 2024-04-01, then 2024-04-17 at midnight. With rollWeekendDeadlines a Saturday or Sunday
+        // 17th moves to the Monday after it.
         var provisional = emission is DateTime issued
-            ? new DateTime(issued.Year, issued.Month, 1)
+            ? RollDeadline(
+                new DateTime(issued.Year, issued.Month, 1)
                     .AddMonths(1)
-                    .AddDays(16)
+                    .AddDays(16),
+                rollWeekendDeadlines)
             : (DateTime?)null;
         // The deadline is March 31 of the year after issue, so any 2024 issue date yields
-        // 2025-03-31.
+        // 2025-03-31; it is rolled the same way when it falls on a weekend.
         var annual = emission is DateTime issuedForAnnual
-            ? new DateTime(issuedForAnnual.Year + 1, 3, 31)
+            ? RollDeadline(new DateTime(issuedForAnnual.Year + 1, 3, 31), rollWeekendDeadlines)
             : (DateTime?)null;
 
         var cancellationDate = cancellation?.Date;
@@ -117,6 +129,21 @@
 
         return new DateTime(year, period, 1);
     }
+
+    private static DateTime RollDeadline(DateTime deadline, bool rollWeekendDeadlines)
+    {
+        if (!rollWeekendDeadlines)
+        {
+            return deadline;
+        }
+
+        return deadline.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => deadline.AddDays(2),
+            DayOfWeek.Sunday => deadline.AddDays(1),
+            _ => deadline
+        };
+    }
 }
 
 public sealed record CfdiDocumentChainEntry(
